The XML-DSig service always puts the signature at the very end of the root element. Formats whose schema fixes the signature's place among the root's children cannot be served, and re-signing a signed document moves its signature to the end. Re-signing also hands the signature builder the content with the old signature still in it, although that signature is then dropped from the result.

Callers holding this service should be able to name the root child the signature follows, and get an argument error if it is absent. Otherwise a replaced signature's place among the root's children is kept, and only content without the old signature is signed. First-time signing without a named place must still append.

Signing currently has one fixed idea of placement. The service asks the builder for a signature, parses the content again, strips any signature elements it finds, imports the new one and calls AppendChild on the document element. Whatever the document looks like, the new signature ends up as the last child of the root.

That suits free-form XML, but many XML formats declare the children of the root as a strict sequence, with the signature somewhere in the middle. A document of such a format stops matching its schema the moment it is signed here. The caller cannot move the signature safely without knowing how it was made, so the placement belongs in the service.

Re-signing shows the same weakness more sharply. If the incoming document already carries a signature in the right place, the present code removes it and appends the replacement at the end. The information about where the signature belongs is in the input, and it is thrown away just before it would be useful.

There is a second problem on the same path. Build receives data.ContentToSign as it came in, old signature included, while the returned document has that old signature removed. The enveloped transform only takes out the signature that encloses it, so unless the builder strips older signatures by itself, the digest covers an element that is absent from the result. I still have to check what the builder does there, but handing it the content that will really surround the new signature is right in either case.

Take an order element with children id, ds:Signature and total, in that order. Today the builder gets all three children, and the output order is id, total, ds:Signature. With the new code the builder gets id and total only, and the output order is id, ds:Signature, total: the replacement stands where its predecessor stood.

For a first signature, take an order with just id and total. The existing Sign call yields id, total, ds:Signature, and it keeps doing so, because no place is named and no earlier signature is found. When the caller names id as the preceding element, the result is id, ds:Signature, total. Naming an element customer, which the order lacks, raises an ArgumentException before the builder is asked for anything.

I add the choice as an overload of Sign taking an XmlQualifiedName, and let the existing method delegate to it with null. A qualified name compares local name and namespace, so prefixes do not matter. An XPath expression would be more flexible, but it would need a namespace manager and could select nodes anywhere in the tree, which I do not want to allow.

The restriction to direct children of the root is deliberate. SignedInfo is canonicalized with the inclusive C14N method, whose output includes namespace declarations in scope at that point. Under a nested element with declarations of its own, SignedInfo could canonicalize differently from how it was signed. Among the root's children the inherited namespaces are the same as at the end of the root, so moving the signature there does not alter that context. An old signature found deeper in the tree is therefore still replaced by one at the end of the root, as now.

If the named element occurs several times, I take the last occurrence. A schema that allows a repeated element before the signature expects it after the whole run, and the first match would split that run. If several signatures sit directly under the root, the first one marks the place.

The place has to be worked out while the old signature is still in the document, yet the insertion happens after it is gone. So I remember the first following sibling that is not itself a signature, rather than the signature node. InsertBefore with a null reference node adds at the end of the children, which covers both an unsigned document and a signature that was last. Whitespace nodes count as siblings too, so in a document that keeps its formatting the signature lands directly after the named element.

This also changes the order of work. The content is parsed and the place settled first, then earlier signatures are removed, then the builder runs, and the same XmlDocument finally receives the imported signature. An unsigned document goes to the builder as the very object the caller supplied, without a trip through serialization. Malformed XML now fails in the converter before the builder sees it, so the exception for such input may differ if the builder wraps parsing errors.

My sibling search recognises a signature by the local name Signature and the XML-DSig namespace, while removal stays with signatureTool. The two probably agree, but that is worth confirming: if the tool also removed same-named elements of another namespace, the remembered sibling could vanish and InsertBefore would reject it.

As for callers, SignatureServiceTypeDetector returns typeof(XmlDSigSignatureService), so I leave the constructor and the class name alone. Code that works through ISignatureService probably sees only the one-argument Sign, and it benefits from the re-signing behaviour without any change. The explicit place is for code holding the concrete service.

Tests should pin the child order for each case: unsigned without a name, unsigned with a name in the middle, a repeated name, a name that is the last child, and an old signature in the middle. With a mocked builder, one test should assert that re-signing passes content without the old signature, and another that an unknown name throws before Build is called. A round trip through CheckSignatures with a real certificate should confirm that a signature in the middle still verifies.

@@ -1,13 +1,17 @@
 /*
  * Signs and verifies XML documents with an enveloped XML-DSig signature placed inside the document
- * itself. Signing builds a Signature through the signature builder, appends it to the root element
- * and returns the whole document as SigningResultType.ContentWithSignature. Checking returns
+ * itself. Signing drops any signature already present, builds a Signature through the signature
+ * builder, inserts it among the children of the root element and returns the whole document as
+ * SigningResultType.ContentWithSignature. The signature stands after the element the caller names,
+ * else in the place of the signature it replaces, else at the end of the root. Checking returns
  * unsigned content untouched. Otherwise it loads the single signature into SignedXml, extracts its
- * one certificate, checks the SignedInfo signature value and then the content hashes. Each helper
- * re-parses the content from IDataWithSize rather than sharing one XmlDocument.
+ * one certificate, checks the SignedInfo signature value and then the content hashes. Signing works
+ * on one XmlDocument, while each checking helper re-parses the content from IDataWithSize.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography.Xml;
+using System.Xml;
 
 using JetBrains.Annotations;
 
@@ -38,6 +42,16 @@
 
         public SigningResult Sign(SigningData data)
         {
+            return Sign(data, null);
+        }
+
+        /// <summary>
+        /// Signs the content and places the signature right after the last child of the root element
+        /// that has the given name. Without a name the signature takes the place of the one it
+        /// replaces, or becomes the last child of the root element if there was none.
+        /// </summary>
+        public SigningResult Sign(SigningData data, [CanBeNull] XmlQualifiedName precedingElementName)
+        {
             if (data == null)
                 throw new ArgumentNullException("data");
             if (data.ContentToSign == null)
@@ -45,20 +59,27 @@
             if (data.SignerCertificate == null)
                 throw new ArgumentException("Необходимо указать сертификат, которым будет подписываться контент", "SignerCertificate");
 
+            // The place is settled first, while a signature that is about to be replaced still
+            // stands in the document, and before a key is used for a document that lacks the
+            // requested element.
+            var documentToSign = dataWithSizeConverter.ToXmlDocument(data.ContentToSign);
+            var nodeAfterSignature = FindNodeAfterSignature(documentToSign.DocumentElement, precedingElementName);
+            var contentToSign = RemovePreviousSignatures(documentToSign, data.ContentToSign);
+
             // The standard enveloped-signature transform removes the enclosing Signature element
-            // before digesting, which is what lets the signature be appended inside the document
-            // it signs.
+            // before digesting, which is what lets the signature be inserted at any place inside
+            // the document it signs.
             var canonicalizationMethod = TransformName.XmlDsigC14NTransform;
             string[] transforms =
                 {
                     TransformName.XmlDsigEnvelopedSignatureTransform,
                     TransformName.XmlDsigExcC14NTransform
                 };
-            var signature = signatureBuilder.Build(data.ContentToSign, canonicalizationMethod, transforms, data.SignerCertificate);
+            var signature = signatureBuilder.Build(contentToSign, canonicalizationMethod, transforms, data.SignerCertificate);
             return new SigningResult
                 {
                     Type = SigningResultType.ContentWithSignature,
-                    Content = GetContentWithSignature(data.ContentToSign, signature)
+                    Content = GetContentWithSignature(documentToSign, nodeAfterSignature, signature)
                 };
         }
 
@@ -113,19 +134,28 @@
             }
         }
 
-        private IDataWithSize GetContentWithSignature(IDataWithSize contentToSign, Signature signature)
-        {
-            var withSignature = dataWithSizeConverter.ToXmlDocument(contentToSign);
-            // Signature elements already present are removed first, so signing an already signed
-            // document does not leave the old signature beside the new one.
-            signatureTool.RemoveSignatureElementsFrom(withSignature);
-            // ImportNode copies the signature XML into this document, which AppendChild requires
+        /// <summary>
+        /// Removes the signatures already present from the document itself and returns the content
+        /// the new signature has to cover. Unsigned content is returned as it was passed in,
+        /// without being serialized again.
+        /// </summary>
+        private IDataWithSize RemovePreviousSignatures(XmlDocument documentToSign, IDataWithSize originalContent)
+        {
+            if (!signatureTool.HasSignatureElements(documentToSign))
+                return originalContent;
+            signatureTool.RemoveSignatureElementsFrom(documentToSign);
+            return dataWithSizeConverter.GetFrom(documentToSign);
+        }
+
+        private IDataWithSize GetContentWithSignature(XmlDocument documentToSign, XmlNode nodeAfterSignature, Signature signature)
+        {
+            // ImportNode copies the signature XML into this document, which InsertBefore requires
             // because it rejects nodes created by another XmlDocument.
-            var signatureElement = withSignature.ImportNode(signature.GetXml(), true);
-            // The signature becomes the last child of the root element, which the enveloped
-            // transform used at build time accounts for.
-            withSignature.DocumentElement.AppendChild(signatureElement);
-            return dataWithSizeConverter.GetFrom(withSignature);
+            var signatureElement = documentToSign.ImportNode(signature.GetXml(), true);
+            // Without a reference node InsertBefore adds the signature as the last child of the
+            // root element.
+            documentToSign.DocumentElement.InsertBefore(signatureElement, nodeAfterSignature);
+            return dataWithSizeConverter.GetFrom(documentToSign);
         }
 
         private bool HasSignature(IDataWithSize content)
@@ -163,6 +193,48 @@
             {
                 return contentWithSignature;
             }
+        }
+
+        /// <summary>
+        /// Returns the child of the root element before which the signature has to be inserted, or
+        /// null if it has to become the last child. Only children of the root are considered: the
+        /// inclusive canonicalization of SignedInfo depends on the namespaces in scope, and these
+        /// are the same for every direct child.
+        /// </summary>
+        private static XmlNode FindNodeAfterSignature(XmlElement root, XmlQualifiedName precedingElementName)
+        {
+            if (precedingElementName == null)
+            {
+                var previousSignature = root.ChildNodes.Cast<XmlNode>().FirstOrDefault(IsSignatureElement);
+                return SkipSignatureElements(previousSignature);
+            }
+
+            // The last match is taken, so that a run of repeated elements is not split.
+            var precedingElement = root.ChildNodes
+                                       .OfType<XmlElement>()
+                                       .LastOrDefault(element => element.LocalName == precedingElementName.Name
+                                                                 && element.NamespaceURI == precedingElementName.Namespace);
+            if (precedingElement == null)
+                throw new ArgumentException(string.Format("Корневой элемент не содержит элемент '{0}', после которого нужно разместить подпись", precedingElementName), "precedingElementName");
+            return SkipSignatureElements(precedingElement.NextSibling);
+        }
+
+        /// <summary>
+        /// Old signatures are removed before the new one is inserted, so none of them can serve as
+        /// the reference node.
+        /// </summary>
+        private static XmlNode SkipSignatureElements(XmlNode node)
+        {
+            while (node != null && IsSignatureElement(node))
+                node = node.NextSibling;
+            return node;
+        }
+
+        private static bool IsSignatureElement(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element
+                   && node.LocalName == "Signature"
+                   && node.NamespaceURI == SignedXml.XmlDsigNamespaceUrl;
         }
 
         private readonly IDataWithSizeConverter dataWithSizeConverter;
